The sound tests repeat the same setup and gestures in several places: the student login and question download, the local listening-file path, the start-and-stop sequence around each recording take, and the reflection call that releases the mouse on the progress bar. The copies make the tests harder to read and easy to let drift. I want each of these written once, so the test bodies read as the behaviour they check. While doing this, the second recording take should be checked to end in the recorded state, as the first one already is. No existing check should be lost or loosened.

The file holds four tests for the sound controls. Two of them start with the same pair of calls: `Provider.LoginForStudent("ABC123")` and `Provider.SorularinDosyalariniIndir(null, null)`. Two of them build the same local path with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserFiles", "dinleme.wav")`. The recorder test writes `Provider.GetUserPath("S105.wav")` three times. It also spells out a recording take twice, as a check of the state, a `Thread.Sleep` and a click on `picRecord`, with another state check only after the first. The seek test has a long inline reflection expression that finds the protected `OnMouseUp` on `Control` and invokes it on `picProgress`.

None of this is wrong, but the copies are not all alike, and that hides a gap. The first take asserts `RecorderState.Recording` before the sleep and `RecorderState.Recorded` after the closing click. The second take asserts `Recording` after its two opening clicks, sleeps 2200 ms and clicks again, but never asserts that it reached `Recorded`. It goes straight to the length label. If the second stop click left the control in some other state, the test could still pass as long as the label happened to read "/ 00:02".

I want one shape for a take. A private `RecordFor(recorder, milliseconds)` expects the control to be recording already. It asserts `Recording`, sleeps for the given time, clicks `picRecord`, and asserts `Recorded`. The clicks that start a take stay in the test body, because they differ: one click from the fresh control, two clicks from `Recorded`. The existing comment already says the second start takes two clicks, and moving those clicks into the helper would hide that. With the helper, the first take behaves exactly as before. The second take gains the `Recorded` assertion it lacked. That is the one sharpened check, and no check goes away.

I could also fold the starting click into the helper and pass a click count. But that turns a plain "two clicks to start again" into a number parameter, which is harder to read than the two explicit `Click` lines. Keeping the start outside the helper leaves the odd two-click behaviour visible where it happens.

For the paths, the listening file becomes a static readonly field, `DinlemeWav`, next to the top of the class. Both the player-switching test and the seek test use it. The server-style link `"/UserFiles/dinleme.wav"` stays literal, since it is deliberately different: the comment about one server path and one local path remains true. Inside the recorder test, a local `wav` holds `Provider.GetUserPath("S105.wav")`. `File.Delete`, the `SoundLink` and the second delete all use it. That is the same string each time, because the login happens first and does not change between calls.

The login and download pair becomes `LogInAndDownload()`. The seek test and the `Mp3Player` test do not log in today, and I leave them that way. Adding the call there would change what those tests exercise, and this is meant to be a pure tidy-up apart from the one added assertion.

The reflection call moves into `ReleaseOnProgress(player, x)`. It builds the same `MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)` and invokes `OnMouseUp` through the same `BindingFlags.Instance | BindingFlags.NonPublic` lookup on `picProgress`. The call site shrinks to `ReleaseOnProgress(player, 186)`. The comment explaining that the release at x = 186 must land the played ratio between 0.75 and 0.85 stays at the call site, because that range is what the test asserts. The note that `OnMouseUp` is protected moves onto the helper. I keep the fully qualified `System.Reflection` and `System.Threading` names, as the file already writes them, so no imports change.

Take the seek test as an example. Today it invokes `OnMouseUp` with x = 186 and y = 5 through the inline expression. Afterwards it passes 186 to the helper, which creates the identical event arguments, so `Provider.SoundPlayedRatio()` is checked against the same 0.75 to 0.85 range. The recorder test with 1200 ms runs like this. Today there is one click, an assert of `Recording`, a sleep of 1200 ms, a click, and an assert of `Recorded`, and then "/ 00:01" is expected. Afterwards there is one click and then `RecordFor(recorder, 1200)`, which performs the same assert, sleep, click and assert, followed by the same "ok" and "/ 00:01" checks. With 2200 ms, today there are two clicks, an assert of `Recording`, a sleep, a click and the "/ 00:02" check. Afterwards the same steps run, and an assert of `Recorded` comes before the label check.

The helpers take the concrete control types: `SoundRecorder` for the take and `SoundPlayer` for the release. They therefore call `Click` and `Find<Control>` with exactly the argument types the tests already pass. They are private and static, and they rely only on the `ExamFixture` members imported through `using static`, so nothing the other test classes use changes.

What the tests should still pin down is unchanged. The speaking question's `Cevap` goes from "" to "ok" once the WAV exists. Each take's whole-second length shows in `lblTimeTotal`. A second `SoundPlayer` stops the first. A release on the progress bar seeks and keeps playing until the file ends by itself. `Mp3Player.Open` reports a missing file through `Error` without throwing. Added to that is the requirement that every take, not only the first, finishes in `RecorderState.Recorded`.

@@ -18,51 +18,49 @@
     [Collection("Exam")]
     public class SoundTests
     {
+        // The listening file under the test binaries' UserFiles folder; both player tests play it
+        // from this local path.
+        private static readonly string DinlemeWav = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserFiles", "dinleme.wav");
+
         [Fact]
         public void Recorder_TakeLeavesItsWav_AnswersTheSpeakingQuestion_AndShowsItsLength()
         {
-            Provider.LoginForStudent("ABC123");
-            Provider.SorularinDosyalariniIndir(null, null);
+            LogInAndDownload();
             var soru = new QuizSoru { Bolum = "KonusmaKarsilikli", Keyword = "S105" };
+            var wav = Provider.GetUserPath("S105.wav");
             // Deleting the file first makes the empty answer below hold regardless of earlier
             // runs.
-            File.Delete(Provider.GetUserPath("S105.wav"));
+            File.Delete(wav);
             Assert.Equal("", soru.Cevap);
 
-            var recorder = new SoundRecorder { SoundLink = Provider.GetUserPath("S105.wav") };
+            var recorder = new SoundRecorder { SoundLink = wav };
             Click(recorder, "picRecord");
-            Assert.Equal(RecorderState.Recording, recorder.State);
             // 1200 ms of recording shows as "00:01", and 2200 ms below as "00:02", in whole
             // seconds.
-            System.Threading.Thread.Sleep(1200);
-            Click(recorder, "picRecord");
+            RecordFor(recorder, 1200);
 
-            Assert.Equal(RecorderState.Recorded, recorder.State);
             // Once the take's WAV exists at the question's path, the speaking question's Cevap
             // reads "ok".
             Assert.Equal("ok", soru.Cevap);
             Assert.Equal("/ 00:01", Find<Label>(recorder, "lblTimeTotal").Text);
 
             // A new take on the same path, once the old file is gone, shows its own length.
-            File.Delete(Provider.GetUserPath("S105.wav"));
-            // From Recorded, the next assert expects Recording only after two clicks.
+            File.Delete(wav);
+            // From Recorded, it takes two clicks before the control is recording again.
             Click(recorder, "picRecord");
             Click(recorder, "picRecord");
-            Assert.Equal(RecorderState.Recording, recorder.State);
-            System.Threading.Thread.Sleep(2200);
-            Click(recorder, "picRecord");
+            RecordFor(recorder, 2200);
             Assert.Equal("/ 00:02", Find<Label>(recorder, "lblTimeTotal").Text);
         }
 
         [Fact]
         public void Player_StartingAnotherPlayer_LetsTheFirstGo()
         {
-            Provider.LoginForStudent("ABC123");
-            Provider.SorularinDosyalariniIndir(null, null);
+            LogInAndDownload();
             // One link is a server path and the other a local file path; both players are disposed
             // at the end of the block.
             using (var soruSesi = new SoundPlayer { SoundLink = "/UserFiles/dinleme.wav" })
-            using (var kayit = new SoundPlayer { SoundLink = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserFiles", "dinleme.wav") })
+            using (var kayit = new SoundPlayer { SoundLink = DinlemeWav })
             {
                 Click(soruSesi, "picPlay");
                 Click(kayit, "picPlay");
@@ -77,7 +75,7 @@
         [Fact]
         public void Player_Plays_SeeksToAPercentage_AndStopsByItselfAtTheEnd()
         {
-            var player = new SoundPlayer { SoundLink = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserFiles", "dinleme.wav") };
+            var player = new SoundPlayer { SoundLink = DinlemeWav };
             Assert.Equal("/ 00:04", Find<Label>(player, "lblTimeTotal").Text);
             player.Playing = true;
             Pump(() => false, 300);
@@ -85,10 +83,8 @@
             // range.
             Assert.InRange(Provider.SoundPlayedRatio(), 0.01f, 0.3f);
 
-            // OnMouseUp is protected, so it is called through reflection; a release at x = 186
-            // must leave the played ratio between 0.75 and 0.85.
-            typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Find<Control>(player, "picProgress"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 186, 5, 0) });
+            // A release at x = 186 must leave the played ratio between 0.75 and 0.85.
+            ReleaseOnProgress(player, 186);
             Assert.InRange(Provider.SoundPlayedRatio(), 0.75f, 0.85f);
             Assert.True(player.Playing);
 
@@ -110,5 +106,30 @@
 
             Assert.NotEqual(0, error);
         }
+
+        // Logs the test student in and fetches the question files.
+        private static void LogInAndDownload()
+        {
+            Provider.LoginForStudent("ABC123");
+            Provider.SorularinDosyalariniIndir(null, null);
+        }
+
+        // Lets a take that is already recording run for the given time, then stops it with a
+        // click and checks that it ended as recorded.
+        private static void RecordFor(SoundRecorder recorder, int milliseconds)
+        {
+            Assert.Equal(RecorderState.Recording, recorder.State);
+            System.Threading.Thread.Sleep(milliseconds);
+            Click(recorder, "picRecord");
+            Assert.Equal(RecorderState.Recorded, recorder.State);
+        }
+
+        // Releases the left mouse button over the player's progress bar at the given x.
+        // OnMouseUp is protected, so it is called through reflection.
+        private static void ReleaseOnProgress(SoundPlayer player, int x)
+        {
+            typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(Find<Control>(player, "picProgress"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
+        }
     }
 }
